Cloud services registered as global services must use one of the identifiers defined here, but the program has no way to ask at run time whether a string is one of them. Each caller has to compare against every constant itself, and each reference is flagged as obsolete. We want one place that answers whether an identifier is a pre 5.1 one, and that lists the shared management services apart from the individual cloud services, read-only. Matching stays exact, null is simply not a match, and existing constants keep working.

CloudServiceIdentifiers is a catalogue of names. Its summary says that cloud services registered as global services need to specify the identifiers it mentions, so it states a rule, yet it offers nothing to check a string against that rule. The constants work when the author of the calling code already knows which identifier is wanted. They do not help when the identifier arrives as data, for instance from a registration, and the question is whether it belongs to the known set.

Today a caller who needs that answer has to write the comparisons by hand. The constants carry an Obsolete attribute with the message "Was used for pre 5.1 Connector proxies." and no error flag, so each mention from ordinary code compiles but raises a warning. A full check means seven such mentions in every place that performs it, and any of those copies can miss an entry. The knowledge of which identifiers belong together should sit next to the constants, where the obsolete references can be silenced once and on purpose.

The identifiers fall into two natural groups. CloudServicesProviders, CloudManagerService and CloudMediaGatewayManagerService name shared pieces that manage others, while the remaining four each name a single cloud service. I expose one collection per group, LegacyManagementServices and LegacyCloudServices, and an IsLegacyIdentifier method that consults both. Somebody who only cares about one group can use that collection directly, and somebody who wants the overall answer does not need to know that the groups exist. The word legacy matches what the attributes already say about these names.

I considered plain public arrays, but a readonly array field still lets any caller overwrite its elements, which would be a poor fit for a fixed catalogue. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which can be enumerated and searched but not altered. A switch inside the method would answer the yes or no question equally well, but it would give no way to list the names, and I would then have to repeat them elsewhere. With so few entries a linear search is fine, so a hash set buys nothing. The only extra import is System.Collections.ObjectModel.

Some examples fix the behaviour. For "CloudManagerService", the present constants only allow a direct equality test against the matching one; with the new method the result is true, and the string is found in LegacyManagementServices but not in LegacyCloudServices. For "cloudmanagerservice" the result is false, because the collection compares strings by default equality, which is ordinal and case-sensitive, just like comparing with the constant by hand. Null gives false without an exception, since the search simply finds no equal element, and an empty string gives false for the same reason.

Compatibility matters more than anything else here. ServiceProvider initialises its own private const string from CloudServicesProviders, so that member has to remain a compile-time constant with the same value; turning the identifiers into static readonly fields or enum members would break it. I leave every constant, value and attribute as it is, so existing code still gets the warnings it gets now. The new members are not marked obsolete themselves, because their purpose is to let current code recognise old names quietly. Warning 618 is disabled only around the two initialisers, so nothing else in the class is silenced.

Tests should pin down that each of the seven constants is recognised and sits in exactly one of the two collections, that their sizes are three and four, and that a different casing, an unknown name, an empty string and null are all rejected. A constant added later still has to be entered in the right collection by hand, so the class remarks say so. A reflection-based test over the public string constants would probably be the cheapest guard against forgetting that.

@@ -1,11 +1,17 @@
 namespace Ion.Services.Cloud.Common
 {
     using System;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Cloud Service Identifiers.
     /// Cloud services registered as a GlobalServices need to specify the service identifiers that are mentioned in this file.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsLegacyIdentifier"/> to recognise a pre 5.1 identifier at run time.
+    /// A pre 5.1 identifier declared here must also be listed in <see cref="LegacyManagementServices"/>
+    /// or <see cref="LegacyCloudServices"/>.
+    /// </remarks>
     public sealed class CloudServiceIdentifiers
     {
         /// <summary>
@@ -32,6 +38,18 @@
         [Obsolete("Was used for pre 5.1 Connector proxies.")]
         public const string CloudMediaGatewayManagerService = "CloudMediaGatewayManagerService";
 
+#pragma warning disable 618
+        /// <summary>
+        /// The pre 5.1 identifiers of the shared services that manage providers, sessions and media gateways.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LegacyManagementServices = Array.AsReadOnly(new[]
+        {
+            CloudServicesProviders,
+            CloudManagerService,
+            CloudMediaGatewayManagerService
+        });
+#pragma warning restore 618
+
         /// <summary>
         /// The AlriTra cloud service.
         /// </summary>
@@ -55,5 +73,28 @@
         /// </summary>
         [Obsolete("Was used for pre 5.1 Connector proxies.")]
         public const string BranoZoService = "BranoZoService";
+
+#pragma warning disable 618
+        /// <summary>
+        /// The pre 5.1 identifiers of the individual cloud services.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LegacyCloudServices = Array.AsReadOnly(new[]
+        {
+            AlriTraService,
+            TalraNexService,
+            OmniCloudService,
+            BranoZoService
+        });
+#pragma warning restore 618
+
+        /// <summary>
+        /// Determines whether the given identifier is one of the pre 5.1 service identifiers.
+        /// </summary>
+        /// <param name="identifier">The service identifier to look up. The comparison is case-sensitive.</param>
+        /// <returns>True if the identifier is a pre 5.1 identifier; false otherwise, also for null.</returns>
+        public static bool IsLegacyIdentifier(string identifier)
+        {
+            return LegacyManagementServices.Contains(identifier) || LegacyCloudServices.Contains(identifier);
+        }
     }
 }
